A deferred payment keeps its due date in a different field depending on the method. A cheque uses the cheque due date, a bill of exchange uses the general due date, and a credit sale uses the credit due date. Anything that wants to know when a payment falls due, or whether it is late, has to repeat that mapping. It is easy to read the wrong field and miss a late cheque or credit.

I would like the payment record to answer these questions itself:
- what its due date is
- how many days remain
- whether it is overdue, taking settled or rejected payments into account
- a short due-date label for the grids

PaymentDetail carries three separate due dates. CheckDueDate belongs to cheques, DueDate to bills of exchange (TRAITE), and CreditDueDate to account sales (CREDIT). The doc comment on DueDate already warns about this split. The record offers nothing that turns the split into one answer. The only calculators are ComputedChange for cash and IsOverCreditLimit for credit, and neither deals with time.

The practical result is that every screen or report that lists pending cheques, bills or customer credit has to branch on Method and pick the right field. A natural slip is to test DueDate alone. Take a cheque with CheckDueDate set to 10 March and DueDate left null: a check on DueDate finds nothing, so the cheque never looks late. The validation layer probably checks the bill's DueDate against today only when the payment is entered. After that, nothing on the record says whether a deferred payment has gone past its date while still unpaid.

The knowledge of which date applies to which method lives in this file's own comments, so the mapping belongs here too. I want one read-only property that returns the applicable due date for the current Method: CheckDueDate for "CHEQUE", DueDate for "TRAITE", CreditDueDate for "CREDIT", and null for every other method. It reads naturally as a switch expression, like the MethodLabel and StatusLabel switches already in the class. Next to it, a small IsDeferred flag says whether the method is one of the three that should carry a due date. The label can then tell "this method has no due date" apart from "this method needs a due date but none was entered".

There is an obvious alternative: collapse the three fields into one. I am ruling it out. The fields are read by the validator, and that code relies on their names. A derived property keeps every stored value and every existing caller exactly as it is today.

Being late is not only about the date. The Status field lists RECU, EN_ATTENTE, DEPOSE, ENCAISSE, REJETE and CONFIRME. A cheque that has been cashed (ENCAISSE) or a credit that has been confirmed (CONFIRME) is settled, and its past due date is history, not a delay. A rejected payment (REJETE) is a problem of its own and should not also be counted as merely late. I will group those three statuses under one IsClosed property. The overdue test then only looks at payments that are still open: RECU, EN_ATTENTE and DEPOSE, plus any unknown status, which counts as open.

For the arithmetic I want a method that counts days until the due date from a reference date passed in by the caller. It compares calendar days using .Date on both sides, so the time of day never moves the boundary. The result is positive before the due date, zero on the day itself and negative afterwards. It is null when there is no applicable due date. Passing the reference date in keeps the method testable and lets a report be run "as of" a past closing date.

IsOverdue builds on that count: it is true only when a count exists, the count is below zero, and the payment is not closed. The due day itself is deliberately not overdue. This matches the validator, which rejects a bill only when its DueDate is strictly before today's UTC date, so a date equal to today passes. IsOverCreditLimit in this file also treats equality as acceptable, so the two checks agree.

Here is a worked example of the new behaviour. Take a TRAITE with DueDate 10 March, Status RECU, evaluated on 12 March. EffectiveDueDate is 10 March, DaysUntilDue gives -2, and IsOverdue is true. Evaluated on 10 March, the count is 0 and IsOverdue is false. Now mark the same bill ENCAISSE and evaluate on 12 March: IsOverdue is false because the payment is closed, even though the count is still -2.

A second example shows the field mix-up. Take a CHEQUE with CheckDueDate 10 March and DueDate null, evaluated on 15 March. Today a caller reading DueDate gets null and concludes nothing is due. With the new lines, EffectiveDueDate returns 10 March and DaysUntilDue returns -5. If Status is DEPOSE, IsOverdue is true. For a CASH or CARD payment, EffectiveDueDate is null, DaysUntilDue is null and IsOverdue is false, whatever the other date fields hold.

The grids already bind to StatusLabel and MethodLabel, so a due-date label fits beside them. It has to pick a reference date, and I will use DateTime.UtcNow.Date, which is the same clock the validator uses for its DueDate check. The outputs are:
- an empty string for methods without a due date
- "Échéance non renseignée" for a deferred method whose date is missing
- the plain formatted date once the payment is closed
- the date with a J-n countdown before it falls due
- "Échéance aujourd'hui" on the day itself
- "Échu depuis n j" with the date once it is past

The wording stays in French, like the other labels.

Method comparisons stay exact and case-sensitive, as in ComputedChange, IsOverCreditLimit and MethodLabel. The validator upper-cases Method before it checks anything. A lower-case "cheque" stored on the record would already fall through MethodLabel unlabeled, and it will likewise have no effective due date. I am keeping that behaviour consistent rather than fixing it in one place only.

Only comments change on existing members. CheckDueDate and CreditDueDate get a short doc line saying which method each one serves. The DueDate comment gains a pointer to the unified property. The Method and Status doc comments note which methods carry a due date and which statuses end due-date tracking. No existing property, default, label text or calculation changes. Callers that set CheckNumber, BankName, CheckDueDate, EmittingBank, BillOfExchangeNumber or DueDate keep compiling and behaving as before. TaxRateItem and PaymentMethodItem are untouched, so their persisted columns stay the same.

One edge case deserves a note. DateTime values here may come with different Kind values, since PaymentDate defaults to UtcNow while forms probably produce local dates. Subtracting two .Date values ignores Kind, so the day count is purely calendar-based. That is the intent for a due date entered as a plain day.

Tests should cover these cases:
- the mapping for each of the three deferred methods, with the other two date fields set to decoy values
- null for CASH, CARD and VIREMENT
- DaysUntilDue at -1, 0 and +1 around the due date, including a reference time late in the evening to prove the time of day is ignored
- IsOverdue false for each of ENCAISSE, CONFIRME and REJETE past the due date, and true for RECU, EN_ATTENTE and DEPOSE
- IsOverdue false when a deferred method has no date
- the label branches, using fixed dates relative to UtcNow

@@ -9,6 +9,7 @@
     
     /// <summary>
     /// Mode d'encaissement : CASH, CARD, CHEQUE, VIREMENT, TRAITE, CREDIT
+    /// CHEQUE, TRAITE et CREDIT sont des règlements différés portant une échéance (voir EffectiveDueDate).
     /// </summary>
     public string Method { get; set; } = "CASH"; // CASH, CARD, CHEQUE, VIREMENT, CREDIT
     
@@ -21,6 +22,7 @@
     
     /// <summary>
     /// Statut du règlement : RECU, EN_ATTENTE, DEPOSE, ENCAISSE, REJETE, CONFIRME
+    /// ENCAISSE, CONFIRME et REJETE clôturent le suivi d'échéance (voir IsClosed).
     /// </summary>
     public string Status { get; set; } = "RECU"; // RECU, EN_ATTENTE, DEPOSE, ENCAISSE, REJETE, CONFIRME
     
@@ -48,6 +50,7 @@
     public string? BankName { get; set; }
     public string? DrawerName { get; set; }
     public DateTime? CheckIssuedDate { get; set; }
+    /// <summary>Échéance d'un chèque (mode CHEQUE)</summary>
     public DateTime? CheckDueDate { get; set; }
 
     // ── Champs Virement Bancaire ──
@@ -62,7 +65,7 @@
     public string? BeneficiaryName { get; set; }
     /// <summary>
     /// Due date for a bill of exchange; cheques use CheckDueDate and credit sales CreditDueDate
-    /// instead.
+    /// instead. EffectiveDueDate returns whichever of the three applies to the current Method.
     /// </summary>
     public DateTime? DueDate { get; set; }
 
@@ -70,8 +73,34 @@
     public decimal? CreditLimitBefore { get; set; }
     public decimal? DebtBefore { get; set; }
     public decimal? DebtAfter { get; set; }
+    /// <summary>Échéance d'une vente en compte (mode CREDIT)</summary>
     public DateTime? CreditDueDate { get; set; }
     public string? PaymentTerms { get; set; } // Ex: 30 Jours Net, 15 Jours Net, Comptant
+
+    // ── Échéances (Chèque, Traite, Crédit) ──
+    /// <summary>
+    /// Indique si le règlement est différé (chèque, traite ou crédit) et porte donc une échéance.
+    /// </summary>
+    public bool IsDeferred => Method == "CHEQUE" || Method == "TRAITE" || Method == "CREDIT";
+
+    /// <summary>
+    /// Échéance applicable selon le mode : CheckDueDate pour un chèque, DueDate pour une traite,
+    /// CreditDueDate pour un crédit client. Null pour les modes sans échéance ou si la date
+    /// correspondante n'est pas renseignée.
+    /// </summary>
+    public DateTime? EffectiveDueDate => Method switch
+    {
+        "CHEQUE" => CheckDueDate,
+        "TRAITE" => DueDate,
+        "CREDIT" => CreditDueDate,
+        _ => null
+    };
+
+    /// <summary>
+    /// Indique si le règlement est clôturé (encaissé, confirmé ou rejeté) et n'est donc plus
+    /// suivi à l'échéance.
+    /// </summary>
+    public bool IsClosed => Status == "ENCAISSE" || Status == "CONFIRME" || Status == "REJETE";
 
     // ── Calculateurs ──
     /// <summary>Monnaie calculée dynamiquement si espèces reçues durant la session</summary>
@@ -95,6 +124,28 @@
         return Method == "CREDIT" && (DebtAfter ?? 0) > limit;
     }
 
+    /// <summary>
+    /// Nombre de jours calendaires restant avant l'échéance à la date donnée : positif avant,
+    /// 0 le jour même, négatif une fois dépassée. Null si aucune échéance applicable.
+    /// </summary>
+    public int? DaysUntilDue(DateTime asOf)
+    {
+        var due = EffectiveDueDate;
+        if (!due.HasValue)
+            return null;
+        return (int)(due.Value.Date - asOf.Date).TotalDays;
+    }
+
+    /// <summary>
+    /// Vérifie si l'échéance est dépassée à la date donnée alors que le règlement n'est pas
+    /// clôturé. Le jour même de l'échéance n'est pas encore considéré comme un retard.
+    /// </summary>
+    public bool IsOverdue(DateTime asOf)
+    {
+        var days = DaysUntilDue(asOf);
+        return days.HasValue && days.Value < 0 && !IsClosed;
+    }
+
     // ── Propriétés d'affichage pour Datagrids et Factures ──
     public string StatusLabel => Status switch
     {
@@ -106,6 +157,30 @@
         "CONFIRME" => "Confirmé",
         _ => Status
     };
+
+    /// <summary>
+    /// Libellé d'échéance pour les datagrids, calculé sur la date UTC courante.
+    /// Vide pour les modes sans échéance.
+    /// </summary>
+    public string DueDateLabel
+    {
+        get
+        {
+            var due = EffectiveDueDate;
+            if (!due.HasValue)
+                return IsDeferred ? "Échéance non renseignée" : string.Empty;
+
+            if (IsClosed)
+                return $"Échéance {due.Value:dd/MM/yyyy}";
+
+            var days = (int)(due.Value.Date - DateTime.UtcNow.Date).TotalDays;
+            if (days > 0)
+                return $"Échéance {due.Value:dd/MM/yyyy} (J-{days})";
+            if (days == 0)
+                return "Échéance aujourd'hui";
+            return $"Échu depuis {-days} j ({due.Value:dd/MM/yyyy})";
+        }
+    }
 
     /// <summary>
     /// Unknown codes fall through and display the raw code, so a new method shows up unlabeled
